Applying a discount to a whole move document recomputes the document sums and reloads the document once for every item, so the work grows with the number of lines although only the final totals are returned. The bulk discount should write all items and settle the document sums a single time, whatever the item count. If an item is refused or the request breaks partway, the items already written must still be reflected in the stored sums, and the refusal must still be reported. Rebates, prices, component rows and the response for a successful request must stay as they are.

UpdateIdentsDiscount currently treats the Update action as its unit of work. It loops over the document's items, sets Rabate1 to the requested discount, wraps each item in an InvoiceItemUpdateRequestDto and calls Update. The comment above that call states the price plainly: every call runs the full path, including MoveUpdateSum and a reload. Once the loop is over, the action fetches the document again for the sums it returns.

The per-item totals are of no use to anyone. The loop looks only at Success and Error on the response it gets back, and the InvoiceSum the caller receives comes from the fetch after the loop. For a document with three items that means three sum recomputations and three reloads, of which only the last recomputation matters. With forty items it is forty of each. The cause is that Update joins two things with different scope: writing an item, which belongs to the item, and settling sums, which belongs to the document.

So I separate those two. What the bulk path really needs from Update is the preparation of the item data and the refresh of component rows. I move each into a private method, BuildItemData and RefreshComponents, and have both actions call them. The single-item action keeps its order: prepare, write, check the status, refresh components, and then go on to the sums.

I consider a flag on Update that skips the sums, and reject it. Update is a public action, so an extra parameter would become part of what a client can bind, and a caller could then leave a document with stale totals. Copying the mapping and the component logic into the bulk action is also unattractive, because the total rebate is a rule that must not drift between two places. Two small private methods avoid both problems.

The bulk action now has three steps. It first gathers the requests, applying the discount and the existing price reset in memory without writing anything. It then writes them in list order against one loaded document. Finally it settles the sums. Gathering first changes no value, since each item's fields depend only on that item and on the model.

The rebate arithmetic is a good check that nothing moves. Take an item with Rabate2 of 5 and Rabate3 of 0, and a discount of 10. Today Rabate1 becomes 10 and the sum assigned to Rabate in Update is 15. Afterwards Rabate1 is still 10 and BuildItemData performs the same addition, giving 15 again. The mapped total is overwritten in both cases, so an old Rabate value cannot leak through.

Failure partway is where a naive version would go wrong. Suppose three items, where the third is refused with a status other than "T". Today the first two have already been followed by their own recomputation, so the stored sums match the stored items when the error goes back. If I simply put MoveUpdateSum after the loop, the early return would skip it and leave two discounted items under undiscounted totals. That would be worse than the slowness I am removing.

For that reason the recomputation sits in a finally block, guarded by a flag that becomes true as soon as one write succeeds. In the three-item example the error is returned and MoveUpdateSum runs once, covering the first two items. If the very first item is refused, the flag is still false and the sums are left alone. The loop still stops at the first refusal, and items already written are still not reverted.

The same block covers an exception, for instance one thrown while component rows are being refreshed. I set the flag before RefreshComponents, so an item whose row is written but whose components fail still counts as written. One trade-off remains: if the recomputation itself throws while another exception is in flight, the first one is hidden. I accept that, because the alternative is to leave totals silently wrong.

Sharing one loaded document across the writes needs a moment's thought. UpdateInvoiceItem takes the move as an argument, and today each call through Update probably gets it after the previous item's sums have settled. Now every call gets the document as it stood before the request. I expect the manager to use header data such as the document key or type rather than running totals, but that is an inference, and it should be checked in the manager before this goes out.

The closing read has to change as well. The document is now loaded before the recomputation, so its in-memory totals are old by the time the response is built. A second GetById might hand back the same tracked object, depending on how the manager is built. I therefore call Reload on it, which the present comment shows is already part of the Update path. The response still carries InvoiceSum mapped from that document.

Two unusual inputs deserve care. A document without items succeeds today, because the loop body never runs, and it must keep succeeding; the flag stays false, so there is neither a recomputation nor a reload, and the loaded document is mapped as it is. A missing document that nevertheless has items should not reach the manager with a null move, so it gets an unsuccessful response before anything is written. Update most likely refuses it today too, which makes the outcome for the caller the same. That check is limited to a non-empty item list so that the empty case does not turn into a failure.

Component rows keep their conditions: SetItemType "G", not IsCreate, and a positive AnNo. Every bulk request sets IsCreate to false, so for those the item type and number decide. The rows are refreshed directly after their own item and before the sums, so the totals still include them. The bulk action itself reads the user id once and passes it both to the item writes and to the recomputation, while RefreshComponents reads it for each component row.

Tests with mocked managers can pin this down. Three accepted items should give three UpdateInvoiceItem calls in list order, followed by exactly one MoveUpdateSum and one Reload. A refusal on the third should return that error and still give one MoveUpdateSum, while a refusal on the first should give none. An exception from a component refresh should propagate after one recomputation. An empty document should succeed without recomputing, and a rebate case of 10, 5 and 0 should hand 15 to the manager through both actions.

@@ -1,10 +1,11 @@
 /*
  * An ASP.NET Core controller under api/v2/MoveItem that reads and changes the line items of a move
  * document identified by AcKey. Reads return the document's items with excise data, optionally
- * priced against a subject's contract. Every write follows one order: change the item through the
- * item manager, recompute the document sums with MoveUpdateSum, then read the document again so
- * the returned InvoiceSum shows the new totals. The bulk discount endpoint reuses Update for each
- * item rather than writing items itself.
+ * priced against a subject's contract. Every write follows one order: change the item or items
+ * through the item manager, recompute the document sums once with MoveUpdateSum, then read the
+ * document again so the returned InvoiceSum shows the new totals. The bulk discount endpoint
+ * writes all items before that single recompute; it shares the preparation of item data and the
+ * refresh of component rows with Update.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -153,11 +154,7 @@
                 return new SeltatixResponse<InvoiceItemUpdateResponseDto>(false);
             }
 
-            var invoiceItemData = _mapper.Map<InvoiceItemUpdateData>(invoiceItemRequest.InvoiceItem);
-            invoiceItemData.Author = invoiceItemRequest.Author;
-            // The total rebate is recomputed from the three parts and replaces any mapped value:
-            // 10, 5 and 0 give 15.
-            invoiceItemData.Rabate = invoiceItemData.Rabate1 + invoiceItemData.Rabate2 + invoiceItemData.Rabate3;
+            var invoiceItemData = BuildItemData(invoiceItemRequest);
             var updateResult = _theMoveItemManager.UpdateInvoiceItem(invoiceItemData, move, UserClaimsHelper.Id(User), invoiceItemRequest.IsCreate);
 
             // Any status other than "T" counts as failure; the manager's error is returned and
@@ -167,17 +164,7 @@
                 return new SeltatixResponse<InvoiceItemUpdateResponseDto>(updateResult.Error);
             }
 
-            // Component rows are updated only for an existing item (not IsCreate) with SetItemType
-            // "G" and a positive AnNo, each with the flag "F".
-            if (invoiceItemRequest.InvoiceItem.SetItemType == "G" && !invoiceItemRequest.IsCreate && invoiceItemRequest.InvoiceItem.AnNo > 0)
-            {
-                var compGds = _theMoveItemManager.GetItemCompGds(invoiceItemRequest.InvoiceItem.AcKey, invoiceItemRequest.InvoiceItem.AnNo);
-
-                foreach (var gds in compGds)
-                {
-                    _theMoveItemManager.UpdateItemCompGdsQty(gds, UserClaimsHelper.Id(User), "F");
-                }
-            }
+            RefreshComponents(invoiceItemRequest);
 
             // Sums are recomputed after the item and its components are written, so the totals
             // include both.
@@ -196,6 +183,42 @@
             }, true);
         }
 
+        /// <summary>
+        /// Maps an update request to the data that UpdateInvoiceItem writes. Update and
+        /// UpdateIdentsDiscount both use it, so the total rebate follows one rule.
+        /// </summary>
+        private InvoiceItemUpdateData BuildItemData(InvoiceItemUpdateRequestDto invoiceItemRequest)
+        {
+            var invoiceItemData = _mapper.Map<InvoiceItemUpdateData>(invoiceItemRequest.InvoiceItem);
+            invoiceItemData.Author = invoiceItemRequest.Author;
+            // The total rebate is recomputed from the three parts and replaces any mapped value:
+            // 10, 5 and 0 give 15.
+            invoiceItemData.Rabate = invoiceItemData.Rabate1 + invoiceItemData.Rabate2 + invoiceItemData.Rabate3;
+
+            return invoiceItemData;
+        }
+
+        /// <summary>
+        /// Updates the component rows of an item that has just been written. The document sums are
+        /// not touched here; the caller recomputes them afterwards.
+        /// </summary>
+        private void RefreshComponents(InvoiceItemUpdateRequestDto invoiceItemRequest)
+        {
+            // Component rows are updated only for an existing item (not IsCreate) with SetItemType
+            // "G" and a positive AnNo, each with the flag "F".
+            if (invoiceItemRequest.InvoiceItem.SetItemType != "G" || invoiceItemRequest.IsCreate || !(invoiceItemRequest.InvoiceItem.AnNo > 0))
+            {
+                return;
+            }
+
+            var compGds = _theMoveItemManager.GetItemCompGds(invoiceItemRequest.InvoiceItem.AcKey, invoiceItemRequest.InvoiceItem.AnNo);
+
+            foreach (var gds in compGds)
+            {
+                _theMoveItemManager.UpdateItemCompGdsQty(gds, UserClaimsHelper.Id(User), "F");
+            }
+        }
+
         [HttpDelete]
         public ActionResult<SeltatixResponse<InvoiceItemDeleteResponseDto>> RemoveIdent(string acKey, int anNo)
         {
@@ -225,6 +248,10 @@
             }, true);
         }
 
+        /// <summary>
+        /// Sets the discount on every item of a document. All items are written first and the
+        /// document sums are recomputed once at the end, also when the request stops partway.
+        /// </summary>
         [HttpPost]
         [Route("UpdateIdentsDiscount")]
         public ActionResult<SeltatixResponse<InvoiceItemsUpdateDiscountResponse>> UpdateIdentsDiscount(UpdateItemDiscount model)
@@ -233,10 +260,22 @@
             // sent back unchanged apart from the fields set below.
             var items = _mapper.Map<List<InvoiceItemDto>>(_theMoveItemManager.GetByAcKeyWithExcise(model.AcKey));
 
+            // The document is loaded once and shared by all item writes below.
+            var move = _theMoveManager.GetById(model.AcKey);
+
+            // A missing document is a failure only when there are items to write; without items
+            // the request has nothing to do and succeeds.
+            if (move == null && items.Count > 0)
+            {
+                return new SeltatixResponse<InvoiceItemsUpdateDiscountResponse>(false);
+            }
+
+            var requests = new List<InvoiceItemUpdateRequestDto>();
+
             foreach (var item in items)
             {
-                // Only Rabate1 is replaced; Rabate2 and Rabate3 stay, so Update's total becomes
-                // Discount plus those two.
+                // Only Rabate1 is replaced; Rabate2 and Rabate3 stay, so the total set by
+                // BuildItemData becomes Discount plus those two.
                 item.Rabate1 = model.Discount;
 
                 // For Author "PrometPOS" the item price is also reset to its RetailPrice.
@@ -245,25 +284,57 @@
                     item.Price = item.RetailPrice;
                 }
                 
-                // Each call runs the full Update path, including MoveUpdateSum and a reload, once
-                // per item in list order.
-                var updateResult = Update(new InvoiceItemUpdateRequestDto
+                // Requests are only collected here, in list order; nothing is written until every
+                // item has its new values.
+                requests.Add(new InvoiceItemUpdateRequestDto
                 {
                     InvoiceItem = item,
                     Author = model.Author,
                     IsCreate = false
                 });
 
-                // Update returns its response through implicit conversion, so Value is set. On the
-                // first failure the loop stops; items already updated are not reverted here.
-                if (!updateResult.Value.Success)
-                {
-                    return new SeltatixResponse<InvoiceItemsUpdateDiscountResponse>(updateResult.Value.Error);
+            }
+
+            var userId = UserClaimsHelper.Id(User);
+            var anyWritten = false;
+
+            try
+            {
+                foreach (var request in requests)
+                {
+                    var updateResult = _theMoveItemManager.UpdateInvoiceItem(BuildItemData(request), move, userId, request.IsCreate);
+
+                    // On the first status other than "T" the loop stops and the manager's error is
+                    // returned; items already updated are not reverted here.
+                    if (updateResult.Status != "T")
+                    {
+                        return new SeltatixResponse<InvoiceItemsUpdateDiscountResponse>(updateResult.Error);
+                    }
+
+                    // Set before the components are refreshed, so the sums are also recomputed
+                    // when that refresh throws after the item itself was written.
+                    anyWritten = true;
+
+                    RefreshComponents(request);
                 }
             }
-
-            // The document is read once after all items so the response carries the final sums.
-            var move = _theMoveManager.GetById(model.AcKey);
+            finally
+            {
+                // One recompute covers all written items and their components. It runs on the
+                // early return and on an exception too, because the items written before that
+                // point stay in the document and its sums have to match them.
+                if (anyWritten)
+                {
+                    _theMoveManager.MoveUpdateSum(model.AcKey, userId);
+                }
+            }
+
+            // The move in memory was read before MoveUpdateSum, so it is reloaded to carry the
+            // final sums. Without items nothing was written and the loaded document is current.
+            if (anyWritten)
+            {
+                move = _theMoveManager.Reload(move);
+            }
 
             return new SeltatixResponse<InvoiceItemsUpdateDiscountResponse>(new InvoiceItemsUpdateDiscountResponse
             {
